When the city page brings its building items back, every active item grows at the same moment, so a city with several buildings appears as one block. Designers should be able to set, in the inspector, a short pause between one building starting to grow and the next. Left alone, the setting must keep today's simultaneous growth. Because a staggered entrance lasts longer, hiding the items or switching to a different city has to cancel any growth still running or waiting, so that no building pops up after it should be gone.

ScaleShow turns btnDrag on, loops over the five pooled items and, for each one active in the hierarchy, starts its own DOScale lasting 0.5 seconds. The target is 0.85 when curCity is 3 and Vector3.one otherwise. Nothing separates the items in time and no handle to the tweens is kept, so the entrance cannot be staggered from the inspector, and nothing on this page can call it off as a unit once it has begun.

The obvious step is to give each DOScale a delay, as the score animation in this class already does with its own tweens. Alone, that leaves a trap. A delayed tween is still pending when ScaleHide runs, and it would start growing its building after the page has been told to put the buildings away. The longer the pause, the wider that window. So the pause and a way to cancel the entrance belong together.

I put the whole entrance into one DOTween Sequence held in a field. Each active item's scale tween is inserted at a running start time, which advances by the configured interval only when an active item has been placed. Killing the sequence then stops both the growths under way and the ones still waiting. Calling DOKill on each item's transform would also work, but it removes every tween targeting that transform, including any that BuildingItem may run for its own purposes. Holding the sequence limits the cancellation to what ScaleShow itself started.

The interval is a public float with a default of zero, like the other inspector fields here, and a Range from 0 to 0.5 keeps the inspector from producing a negative insert position. At zero, all inserted tweens start at position zero and run for the same 0.5 seconds to the same target, so an untouched scene keeps its present look. Take three active items in a city other than index 3. Today they all grow from 0 to 0.5 seconds, and with the interval at zero they still do. With 0.1 they start at 0, 0.1 and 0.2 seconds and finish at 0.5, 0.6 and 0.7. In city 3 the timing is the same and the target stays 0.85.

Advancing the time per active item rather than multiplying by the loop index matters if the active items are not contiguous. With only items 0 and 2 active and an interval of 0.1, the second one begins at 0.1 rather than 0.2, so there is no empty beat for a building nobody sees. If no item is active, the sequence is simply empty and nothing is scaled.

There are three points where an entrance has to end early. ScaleShow stops the previous one before building its own, so two calls in quick succession do not leave two sequences driving the same items. ScaleHide stops it first, before going over the active items. With the 0.1 interval and a hide at 0.15 seconds, the third item has not started yet, and it now never does. This also applies at interval zero: a growth caught midway is dropped instead of competing with whatever the hide does to the same items.

SetCityIndex is the subtler case. An entrance queued for one city should not carry on into another, so I stop it when the incoming index differs from curCity, which means comparing before curCity is overwritten. I leave it running when the index is the same, because a repeated call for the current city may come right after ScaleShow, and cancelling there could leave items small with nothing to grow them again. CityController calls both SetCityIndex and ScaleShow(true), probably in that order around a city change, but that order still has to be checked in play.

Tests should pin the default first: at zero, all active items reach their target after 0.5 seconds, with 0.85 for city 3. Then, with a positive interval, they should check the start order, a hide during the wait that leaves the waiting items ungrown, and a city change against a repeat of the same index. ScaleShow keeps its signature, so BuildingManager's plain call and CityController's call with true both stand as they are.

@@ -46,6 +46,16 @@
     public TextMeshProUGUI cityName;
     public GameObject btnSkip;
     public GameObject yanhuaEff;
+    /// <summary>
+    /// Seconds between one building item starting to grow in ScaleShow and the next one starting.
+    /// Zero makes all of them grow together.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float itemShowInterval = 0f;
+    /// <summary>
+    /// The entrance started by the last ScaleShow, kept so that it can be cancelled as a whole.
+    /// </summary>
+    Sequence itemShowSeq;
 
     bool maxCityUp;
     int curCity;
@@ -150,19 +160,18 @@
     public void ScaleShow(bool showCityName=false)
     {
         btnDrag.SetActive(true);
+        StopItemShow();
         // Only items activated by SetCityIndex grow back; city index 3 uses a smaller 0.85 scale.
+        // The start time moves on per active item, so inactive ones leave no gap in the rhythm.
+        float itemScale = curCity == 3 ? 0.85f : 1f;
+        float itemStartTime = 0f;
+        itemShowSeq = DOTween.Sequence();
         for (int i = 0; i < 5; i++)
         {
             if (buildingItemList[i].gameObject.activeInHierarchy)
             {
-                if (curCity == 3)
-                {
-                    buildingItemList[i].transform.DOScale(0.85f, 0.5f);
-                }
-                else
-                {
-                    buildingItemList[i].transform.DOScale(Vector3.one, 0.5f);
-                }
+                itemShowSeq.Insert(itemStartTime, buildingItemList[i].transform.DOScale(itemScale, 0.5f));
+                itemStartTime += itemShowInterval;
             }
         }
         upTweening = false;
@@ -171,9 +180,22 @@
             cityNameCGData.transform.DOLocalMoveX(cityNameCGData.GetOriPos().x, 0.5f).SetEase(Ease.InOutBack);
         }
     }
+    /// <summary>
+    /// Cancels the item growth started by ScaleShow, including items still waiting for their turn.
+    /// </summary>
+    private void StopItemShow()
+    {
+        if (itemShowSeq != null)
+        {
+            itemShowSeq.Kill();
+            itemShowSeq = null;
+        }
+    }
     public void ScaleHide()
     {
         btnDrag.SetActive(false);
+        // An item still waiting to grow would otherwise pop up after the hide.
+        StopItemShow();
         for (int i = 0; i < 5; i++)
         {
             if (buildingItemList[i].gameObject.activeInHierarchy)
@@ -226,6 +248,12 @@
     }
     public void SetCityIndex(int curIndex)
     {
+        // An entrance queued for another city must not carry on into this one; a repeated call
+        // for the same city lets it finish.
+        if (curIndex != curCity)
+        {
+            StopItemShow();
+        }
         curCity = curIndex;
         // Slides the name out 400 units and swaps the text only once it is off-screen, passing
         // curIndex + 1. Nothing here slides it back; ScaleShow or the score tween does.
